When the update server answers the manifest request with 202 (still preparing), the launcher always waits a fixed five seconds before asking again. It ignores any Retry-After hint the server sends. A server that will be ready in one second is polled too late, and a busy server that asks for a longer pause is polled too often. The launcher should follow a sensible Retry-After hint, stay within safe bounds, and still respect cancellation and the overall five-minute limit.

Today the 202 branch in `Run` reports progress and then sleeps 20 times for 250 ms, calling `CheckCancel` before each sleep. It then hits `continue`, so the manifest is requested again. The number 20 is fixed. The response headers are never read, so the server has no way to shape the polling. The 300 s guard on `requestTimer` sits at the top of the `while` loop, which means it is only checked between requests, not during a wait.

I want to read `Retry-After` from the 202 response and turn it into a number of 250 ms waits. Changing the sleep length would be the wrong approach, because it would make cancellation slower. Keeping the 250 ms step and only varying the count keeps the pause as responsive to `Cancel` as it is now. I am putting the conversion in a small static helper next to `Request`, so the dense loop line stays readable and the parsing can be tested on its own. The header allows two forms: whole seconds, or an HTTP date. I parse seconds with `NumberStyles.None` under the invariant culture, so signs, spaces and decimals are rejected. I parse the date with the "r" format as UTC. I use fully qualified `System.Globalization` names, the same way the file already does for the JSON serializer, so the long using line stays as it is.

For edge cases, a missing, empty or unparsable header gives 20 waits, which is exactly today's behaviour. A server that sends nothing therefore sees no difference. The result is clamped to between 1 and 120 waits. A date in the past or a value of 0 still pauses 250 ms rather than spinning. A huge value such as 86400 cannot stall the launcher beyond 30 s in one go. Because a long wait could now carry the loop past the 300 s limit before the top-of-loop check runs, the wait loop also stops once `requestTimer` passes 300000 ms. The next iteration then throws the existing timeout message as it does today.

Some examples with values. With `Retry-After: 2`, the present code waits 20 × 250 ms = 5 s, while the new code computes ceil(2000 / 250) = 8 waits, about 2 s. With `Retry-After: 600`, the present code still waits 5 s, while the new code computes 2400 waits, clamps to 120 and pauses 30 s. If the header is absent, both give 20 waits.

A test should pin the mapping: no header gives 20, "2" gives 8, "0" gives 1, "600" gives 120, garbage such as "soon" gives 20, and an RFC 1123 date about 3 s ahead gives roughly 12. A second check should show that with a short `Retry-After` the launcher asks again sooner than five seconds. Cancellation during the pause must still raise `OperationCanceledException` with the existing pause message.

@@ -47,6 +47,18 @@
  // A proxy is used only for HTTPS. Redirects are refused, so every response must come from the
  // configured server itself.
  var r=(HttpWebRequest)WebRequest.Create(url);r.Proxy=r.RequestUri.Scheme=="https"?WebRequest.DefaultWebProxy:null;r.AllowAutoRedirect=false;r.Timeout=20000;r.ReadWriteTimeout=30000;r.UserAgent="AC-SingleFile-Launcher/1";return r;}
+/// <summary>
+/// Turns a 202 reply's Retry-After header (whole seconds or an HTTP date) into a count of 250 ms
+/// waits. A missing or unreadable header gives the usual 20 waits (about 5 s). Any value is
+/// clamped to between 1 and 120 waits (30 s), so one reply can neither spin nor stall the launcher.
+/// </summary>
+static int AcceptedWaits(HttpWebResponse response){
+ string header=response.Headers[HttpResponseHeader.RetryAfter];if(String.IsNullOrEmpty(header))return 20;header=header.Trim();
+ double milliseconds;int seconds;DateTime when;
+ if(Int32.TryParse(header,System.Globalization.NumberStyles.None,System.Globalization.CultureInfo.InvariantCulture,out seconds))milliseconds=seconds*1000.0;
+ else if(DateTime.TryParseExact(header,"r",System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.AssumeUniversal|System.Globalization.DateTimeStyles.AdjustToUniversal,out when))milliseconds=(when-DateTime.UtcNow).TotalMilliseconds;
+ else return 20;
+ return (int)Math.Max(1,Math.Min(120,Math.Ceiling(milliseconds/250)));}
 public static string SafePath(string folder,string name){return SafePathCore(folder,name,null);}
 /// <summary>
 /// Names use '/' as the separator. The ".ac-" prefix is rejected so that manifest entries cannot
@@ -102,9 +114,10 @@
   if(requestTimer.ElapsedMilliseconds>300000L)throw new IOException("服务器准备清单超时，请稍后重试。");
   CheckCancel();progress("正在获取客户端清单…",0,0);string raw;
   try{using(var response=(HttpWebResponse)Request(server+"/client-manifest/"+channel+"/manifest.json").GetResponse()){
-// A 202 means the manifest is not ready yet. The loop waits about 5 s (20 × 250 ms, still
-// cancellable) and asks again, within the 300 s overall limit.
-if(response.StatusCode==HttpStatusCode.Accepted){progress("服务器正在准备客户端清单，请稍候…",0,0);for(int retry=0;retry<20;retry++){CheckCancel();Thread.Sleep(250);}continue;}
+// A 202 means the manifest is not ready yet. The loop waits as long as the server's Retry-After
+// asks (about 5 s, 20 × 250 ms, when it gives none; still cancellable) and asks again. The wait
+// ends early once the 300 s overall limit is reached.
+if(response.StatusCode==HttpStatusCode.Accepted){progress("服务器正在准备客户端清单，请稍候…",0,0);int waits=AcceptedWaits(response);for(int retry=0;retry<waits&&requestTimer.ElapsedMilliseconds<=300000L;retry++){CheckCancel();Thread.Sleep(250);}continue;}
 // Only connection, DNS and timeout failures fall back to the stored scope manifest. HTTP error
 // statuses and other failures are rethrown.
 raw=UpdateTrust.ReadBounded(response.GetResponseStream(),64<<20);}}catch(WebException ex){if((ex.Status==WebExceptionStatus.ConnectFailure||ex.Status==WebExceptionStatus.NameResolutionFailure||ex.Status==WebExceptionStatus.Timeout) && File.Exists(scopePath)){using(var stream=File.OpenRead(scopePath))raw=UpdateTrust.ReadBounded(stream,64<<20);offline=true;}else throw;}
